For labels that put a round box around the item text only, the box is sized from the label's own stored item text, even when the label displays the parent's item text or hides the item text altogether. The box then cuts through the text or frames something unrelated. It should fit the item text actually displayed, with no box when none is. The label's wording must not change.

For `RoundBoxItemText`, the drawing code measures the box by passing `lblProps.ItemText` to `UpdateWorldDimensions`. The text itself is composed in `BuildTextLabelText`, which follows more rules: with `FreeItemText` it takes `ItemText` as is, otherwise it adds an item text only when `ShowItemText` is set, and it takes that from the parent when `AutoItemText` is set and the parent is an `IItemTextProvider`. The box ignores all of this, so the two agree only when the label's own `ItemText` happens to be the one displayed.

Take a label with `ShowItemText` and `AutoItemText` set, its own `ItemText` at "1", a parent whose item text is "W-1204", separator " - " and description "Door". The text reads "W-1204 - Door", but the box is measured for "1" and ends inside the number. Measured for "W-1204", it covers the item part. Second case: `ShowItemText` is off, `ItemText` is "A1" and the description is "Door". The text is just "Door", yet the box is sized for "A1". There is no item text to enclose there, so no box should appear.

The cause is that the choice of item text lives only inside the text composition. I want that choice in one private helper, `GetShownItemText`, used by both the composition and the box. Repeating the conditions in the drawing switch would fix today's symptom but leave two copies to drift apart again. Remembering the item text in a field at build time is also possible, but `BuildTextLabelText` is static and works from a parent and properties alone, so a field would need filling separately. Asking the helper at drawing time needs no extra state.

`BuildTextLabelText` has to keep its results exactly, because the label placement tool calls it directly as well. I leave the `FreeItemText` branch in place, so it still assigns `ItemText` untouched, and the helper starts from `string.Empty` and appends, so a null item text still becomes an empty string in the composed case. The separator still depends on whether that text is empty. For free text the helper returns `ItemText`, so those boxes are measured as before. An empty or null result leaves the switch before any measuring, which also avoids relying on how `UpdateWorldDimensions` treats an empty string. The later frame and leader code then gets no outline; it probably treats that like the label types that have no frame, but this is worth checking.

Tests should pin the box width against the parent's item text when it differs from the label's own, and the absence of a box when `ShowItemText` is off or the item text is empty. They should also cover a parent that is not an `IItemTextProvider`, where the label's own `ItemText` remains the fallback, and confirm that the composed strings, such as "W-1204 - Door", stay the same.

@@ -257,11 +257,17 @@
 						viewMan.InsertLineSegment(this, labelPos, labelPos + vx * width, lblProps.LineProps, V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Visible);
 					break;
 				case ChildTextLabelType.RoundBoxItemText:
+					// The box encloses only the item text the label displays, which may come from
+					// the parent. Without a displayed item text there is no box.
+					string shownItemText = GetShownItemText(Parent, lblProps);
+					if (string.IsNullOrEmpty(shownItemText))
+						break;
+
 					// Recomputes the box size with the item text passed to UpdateWorldDimensions,
 					// then scales it like the text.
 					double boxHeight = height;
 					double boxWidth = width;
-					txtProps.UpdateWorldDimensions(viewMan[0].View, ref boxHeight, ref boxWidth, lblProps.ItemText);
+					txtProps.UpdateWorldDimensions(viewMan[0].View, ref boxHeight, ref boxWidth, shownItemText);
 					if (!txtProps.TextData.Scaled)
 					{
 						boxHeight *= viewMan.Scale;
@@ -383,6 +389,28 @@
 		}
 
 		/// <summary>
+		/// Returns the item text as it appears in the label: ItemText for free text, nothing when
+		/// the item text is not shown, otherwise the parent's item text or the label's own.
+		/// </summary>
+		private static string GetShownItemText(BaseObject parent, ChildTextLabelProperties lblProps)
+		{
+			if (lblProps.FreeItemText)
+				return lblProps.ItemText;
+
+			string text = string.Empty;
+			if (!lblProps.ShowItemText)
+				return text;
+
+			IItemTextProvider itemParent = parent as IItemTextProvider;
+			if (lblProps.AutoItemText && itemParent != null)
+				text += itemParent.ItemText;
+			else
+				text += lblProps.ItemText;
+
+			return text;
+		}
+
+		/// <summary>
 		/// FreeItemText wins and uses ItemText as is. Otherwise the parts are the item text (the
 		/// parent's when AutoItemText is set and the parent is an IItemTextProvider), a separator
 		/// only when text precedes it, and the description. For example, "A1", " - " and "Door"
@@ -390,8 +418,6 @@
 		/// </summary>
 		internal static void BuildTextLabelText(BaseObject parent, ChildTextLabelProperties lblProps, TextProperties txtProps)
 		{
-			IItemTextProvider itemParent = parent as IItemTextProvider;
-
 			if (txtProps == null || lblProps == null)
 				return;
 
@@ -401,14 +427,7 @@
 				return;
 			}
 
-			string text = string.Empty;
-			if (lblProps.ShowItemText)
-			{
-				if (lblProps.AutoItemText && itemParent != null)
-					text += itemParent.ItemText;
-				else
-					text += lblProps.ItemText;
-			}
+			string text = GetShownItemText(parent, lblProps);
 
 			if (lblProps.ShowSeparator && !string.IsNullOrEmpty(text))
 				text += lblProps.Separator;
